The Amazon account editor mixes two ways of storing bindable state. The four list view models notify the view when they are replaced, but the data sources behind those lists do not, and neither does the return configuration visibility. If any of these is reassigned after the view has bound, the screen keeps showing the old list source or the old collapsed or visible state. Everything the editor may swap while it is open should reach the view the same way. Setter visibility and the values callers get must stay as they are.

Today the view model stores its state in two different ways. The four list view models, AmazonWarenlagerMarktplatzViewModel, BerichtsanfrageViewModel, PreiskonfigurationViewModel and VersandgruppeViewModel, keep a private backing field and set it through the base class's SetField. Every other property apart from the computed AmazonBerichteDokuUri is a plain auto-property. The class comment says this outright, and the doc comment on ReturnConfigurationVisibility points out that a later change to it bypasses SetField.

That split causes a real gap. The lists are stored through SetField so that replacing one after construction reaches the view. Their data sources, however, sit in a long block of auto-properties. BerichtsanfrageDataSource, VersandgruppenDataSource and PreiskonfigurationDataSource even have public setters, so they are clearly meant to be replaceable. Yet replacing one leaves a bound element holding the old instance. A list and its source can therefore drift apart: the list view model notifies and the source does not.

ReturnConfigurationVisibility is the sharper case. It starts as Visibility.Collapsed, and its name and its public setter suggest it gets flipped when the return configuration becomes available. Suppose the controller sets it to Visibility.Visible after the view has bound. The getter then returns Visible, but no change notification fires, and the element bound to it stays collapsed. Under the new code, the same assignment goes through SetField. SetField compares Collapsed with Visible, stores Visible and notifies for the property, probably by caller member name as it already does for the list view models, and the element appears. Setting Collapsed while the value is already Collapsed probably does nothing, because SetField most likely compares before it stores.

I want one rule instead of two: whatever the editor can swap while it is open goes through SetField. That rule covers the four list view models, which already follow it, the data sources paired with them by name, ReturnWarehouseDataSource, which belongs to the return configuration that the visibility property shows or hides, and the visibility itself. The commands and the remaining lookup sources, such as CompanyDataSource, CustomerGroupDataSource and PaymentMethodDataSource, are fixed lookups that are probably set once in the controller's object initializer. I leave them as auto-properties rather than convert everything for its own sake.

One alternative would be to convert the five data sources where they stand, inside the block of lookup sources. I prefer to move each paired data source next to its list view model. They belong together, and readers should see one SetField pattern per list: source, then list. AmazonWarenlagerMarktplatzDataSource, BerichtsanfrageDataSource, PreiskonfigurationDataSource and VersandgruppenDataSource each move above their list view model. ReturnWarehouseDataSource has no list partner, so it stays where it is and only changes its storage. Moving a property does not change the public surface of the class, because member order does not matter to callers or bindings.

I also considered leaving the storage alone and raising the notification elsewhere, for example from the code that assigns these properties. That would spread the obligation to every assigning site, and a new site could forget it. Keeping it in the setter is exactly what the list view models already do, and it costs callers nothing.

Compatibility comes down to setter visibility and names. The three sources that had a public set keep it. AmazonWarenlagerMarktplatzDataSource and ReturnWarehouseDataSource keep internal set, and ReturnConfigurationVisibility keeps its public setter. All property names and types stay the same. The controller reads BerichtsanfrageDataSource and VersandgruppenDataSource to call RefreshData and CreateVersandGruppeName, and calls RefreshDataAsync on PreiskonfigurationDataSource. Those calls still get the same instances. The object initializer in the controller still compiles, and setting properties there only raises notifications that nobody is listening to yet.

The initial value of the visibility moves onto the backing field, so the editor still starts collapsed and no notification fires at construction. Nothing else changes its default. The data sources remain null until they are assigned, as before.

One thing still has to be checked. SetField in the base class might do more than raise a change notification, for example mark the account as having unsaved changes. If it does, toggling the return configuration visibility would start flagging the editor as dirty. The list view models already go through it without apparent trouble, so it probably only notifies. Even so, I want that confirmed before relying on it for a pure UI flag.

The comments have to follow the code. The class comment currently says that only the four list view models use SetField and that everything else is an auto-property, which will no longer be true. I rewrite it to name what now goes through SetField and what stays plain. The doc comment on ReturnConfigurationVisibility says a change bypasses SetField, which becomes false, so it now says the change reaches the view. AmazonWarenlagerMarktplatzDataSource gets a short note saying it pairs with its list.

For a test, I would subscribe to PropertyChanged and check four things. Assigning ReturnConfigurationVisibility from Collapsed to Visible raises exactly one notification named ReturnConfigurationVisibility. Assigning the same value again raises none. Replacing BerichtsanfrageDataSource, VersandgruppenDataSource, PreiskonfigurationDataSource, AmazonWarenlagerMarktplatzDataSource or ReturnWarehouseDataSource raises a notification carrying that property's name. A fresh instance reports Visibility.Collapsed. A view-level check could confirm that the return configuration panel appears once the visibility is flipped after binding.

The change amounts to a partial rewrite of how the class stores its state, not new behaviour. Values, defaults, setter access and names stay as they are. The difference is that every piece the editor can replace while open now tells the view about the replacement.

@@ -3,8 +3,10 @@
  * commands, lookup data sources, four list view models and a link to the reports documentation.
  * The class has no logic of its own. Commands, data sources and list view models are assigned from
  * outside the class, most of them through internal setters, so each stays null until that code
- * runs. The four list view model properties store their values through the base class's SetField,
- * while the other properties are plain auto-properties.
+ * runs. Everything that can be swapped while the editor is open stores its value through the base
+ * class's SetField: the four list view models, the data sources that feed them, the return
+ * warehouse data source and the return configuration visibility. Commands and the remaining lookup
+ * data sources are plain auto-properties.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -62,11 +64,30 @@
     public PositionNameSourceTypeDataSource PositionNameSourceTypeDataSource { get; internal set; }
     public DeliveryMethodDataSource DeliveryMethodDataSource { get; internal set; }
     public WawiUserDataSource WawiUserDataSource { get; internal set; }
-    public AmazonWarenlagerMarktplatzDataSource AmazonWarenlagerMarktplatzDataSource { get; internal set; }
-    public BerichtsanfrageDataSource BerichtsanfrageDataSource { get; set; }
-    public VersandgruppenDataSource VersandgruppenDataSource { get; set; }
-    public AmazonPreiskonfigurationDataSource PreiskonfigurationDataSource { get; set; }
-    public AmazonReturnWarehouseDataSource ReturnWarehouseDataSource { get; internal set; }
+
+    private AmazonReturnWarehouseDataSource _returnWarehouseDataSource;
+
+    /// <summary>
+    /// Belongs to the return configuration and is stored through SetField, so a warehouse source
+    /// assigned after the view is bound reaches the view.
+    /// </summary>
+    public AmazonReturnWarehouseDataSource ReturnWarehouseDataSource
+    {
+        get => _returnWarehouseDataSource;
+        internal set => SetField(ref _returnWarehouseDataSource, value);
+    }
+
+    private AmazonWarenlagerMarktplatzDataSource _amazonWarenlagerMarktplatzDataSource;
+
+    /// <summary>
+    /// Pairs with AmazonWarenlagerMarktplatzViewModel and is stored through SetField as well, so a
+    /// list and its data source can be replaced together and both reach the view.
+    /// </summary>
+    public AmazonWarenlagerMarktplatzDataSource AmazonWarenlagerMarktplatzDataSource
+    {
+        get => _amazonWarenlagerMarktplatzDataSource;
+        internal set => SetField(ref _amazonWarenlagerMarktplatzDataSource, value);
+    }
 
     private IListViewModel<AmazonWarenlagerMarktplatzViewData> _amazonWarenlagerMarktplatzViewModel;
 
@@ -80,6 +101,13 @@
         internal set => SetField(ref _amazonWarenlagerMarktplatzViewModel, value);
     }
 
+    private BerichtsanfrageDataSource _berichtsanfrageDataSource;
+    public BerichtsanfrageDataSource BerichtsanfrageDataSource
+    {
+        get => _berichtsanfrageDataSource;
+        set => SetField(ref _berichtsanfrageDataSource, value);
+    }
+
     private IListViewModel<BerichtsanfrageViewData> _berichtsanfrageViewModel;
     public IListViewModel<BerichtsanfrageViewData> BerichtsanfrageViewModel
     {
@@ -87,11 +115,25 @@
         set => SetField(ref _berichtsanfrageViewModel, value);
     }
 
+    private AmazonPreiskonfigurationDataSource _preiskonfigurationDataSource;
+    public AmazonPreiskonfigurationDataSource PreiskonfigurationDataSource
+    {
+        get => _preiskonfigurationDataSource;
+        set => SetField(ref _preiskonfigurationDataSource, value);
+    }
+
     private IListViewModel<PreiskonfigurationViewData> _preiskonfigurationViewData;
     public IListViewModel<PreiskonfigurationViewData> PreiskonfigurationViewModel
     {
         get => _preiskonfigurationViewData;
         set => SetField(ref _preiskonfigurationViewData, value);
+    }
+
+    private VersandgruppenDataSource _versandgruppenDataSource;
+    public VersandgruppenDataSource VersandgruppenDataSource
+    {
+        get => _versandgruppenDataSource;
+        set => SetField(ref _versandgruppenDataSource, value);
     }
 
     private IListViewModel<VersandgruppeViewData> _versandgruppeViewData;
@@ -107,9 +149,15 @@
     /// </summary>
     public Uri AmazonBerichteDokuUri => AmazonDokuLink.AmazonBerichteDokuUri;
     
+    private Visibility _returnConfigurationVisibility = Visibility.Collapsed;
+
     /// <summary>
-    /// Starts collapsed. As a plain auto-property, a later change bypasses SetField, unlike the
-    /// list view models.
+    /// Starts collapsed. Stored through SetField like the list view models, so showing or hiding
+    /// the return configuration after the view is bound reaches the view.
     /// </summary>
-    public Visibility ReturnConfigurationVisibility { get; set; } = Visibility.Collapsed;
+    public Visibility ReturnConfigurationVisibility
+    {
+        get => _returnConfigurationVisibility;
+        set => SetField(ref _returnConfigurationVisibility, value);
+    }
 }
